When Queen Lamia dies, the sea snakes she called up stay in the world and keep fighting, though their summoner is gone. Her death should take the remaining snakes with her, sparing any a player controls, so the fight ends cleanly and no strays are left.

SummonSnakes sets SnakesSummoned, then creates three LamiaSeaSnake one after another in the same variable m, moving each to the queen's location. Once m is reassigned, the earlier snakes are out of reach, and when the method ends so is the last one. OnDeath has nothing to work with: it finishes its key drop and goes straight to base.OnDeath. The snakes are therefore independent of her from the moment they appear, and her death does not touch them.

The cause is that nobody remembers the snakes, so I record each one in the spawns list as it is created and clear up in OnDeath. Searching the area for LamiaSeaSnake at death would need no record, but it would miss a snake that has chased someone far away and could remove one belonging to another queen. Holding the exact instances avoids both mistakes. The three creation steps stay as they are, so the final assignment to m.Combatant still applies to the third snake and the attacker gets the same message.

Suppose all three snakes are out and players kill one before the queen falls. Today the other two remain after her death. With the change, OnDeath passes over the deleted one, deletes the other two and empties the list. If she dies without ever summoning, the loop has nothing to visit and death proceeds as before. A snake whose Controlled flag is set is left alone, because deleting somebody's pet would be a nasty surprise; whether these snakes can be tamed at all still has to be checked, but the guard is cheap.

The list lives only in memory as far as this change goes, so snakes summoned before a server restart will probably still outlast her, and I accept that rather than alter the saved format. A test should pin down the mixed case: one snake dead, one controlled, one wild, with only the wild one removed by her death and a second queen's snakes untouched.

@@ -96,6 +96,20 @@
                 c.DropItem(i);
             }
 
+            // The sea snakes leave with their queen. Those killed earlier are already deleted, and
+            // one that a player controls is left alone.
+            foreach (Mobile snake in spawns)
+            {
+                BaseCreature creature = snake as BaseCreature;
+
+                if (snake.Deleted || (creature != null && creature.Controlled))
+                    continue;
+
+                snake.Delete();
+            }
+
+            spawns.Clear();
+
             base.OnDeath(c);
         }
 
@@ -258,14 +272,18 @@
                 {
                     SnakesSummoned = true;
 
+                    // Each snake is remembered in spawns so that OnDeath can remove it.
                     Mobile m = new LamiaSeaSnake();
                     m.MoveToWorld(this.Location, this.Map);
+                    spawns.Add(m);
 
                     m = new LamiaSeaSnake();
                     m.MoveToWorld(this.Location, this.Map);
+                    spawns.Add(m);
 
                     m = new LamiaSeaSnake();
                     m.MoveToWorld(this.Location, this.Map);
+                    spawns.Add(m);
 
                     attacker.SendMessage("Queen Lamia sends sea snakes after you");
 
